The chase always lasts at most 30 seconds and always ends when the hero's health falls to 20 or less. Both limits are fixed in code. Level designers should be able to tune each one per scene without editing the script, with today's values kept as the defaults.

Today EngageEvent starts its wait loop with `float failsafe = 30f` and polls while `! heroGotToEnd && failsafe > 0 && Hero.instance.curHealth > 20`. It subtracts 0.25 after each quarter-second wait. Making the chase longer or shorter, or making it end earlier or later as the hero takes damage, means editing the coroutine. The other inputs to this event, such as the spawn spots, waypoints, camera and music, are already public inspector fields. These two numbers are the odd ones out.

I will add two public floats next to the existing fields: `chaseDuration` with a default of 30 and `retreatHealth` with a default of 20. The loop will read them in place of the literals. Callers that only set `eventCamera`, `monsterTemplate`, `bgm` or `waypoints`, or that read `heroGotToEnd`, still compile and behave the same, because the defaults reproduce the current values. I am not moving the monster tuning block (run speed, attack range and so on) into fields as well. Those values set how the monsters behave, not when the chase ends, and would be a separate change. `retreatHealth` is a float so the comparison works whether `curHealth` is an int or a float.

With the defaults, failsafe starts at 30 and the loop runs at most 120 checks, the same as now. With `chaseDuration` at 10.1, the loop runs 41 checks, because 0.1 is still above 0 after 40 steps. So the count is the duration divided by 0.25, rounded up, and the comment above the loop needs to say that instead of the fixed "30 / 0.25 = 120". A duration of 0 or less fails `failsafe > 0` on the first check, so no hints appear and the monsters retreat at once. I will note that rather than clamp it. With `retreatHealth` at 50, a hero at 50 health ends the chase at once, while one at 51 keeps running, matching the strict `>` used today. The file header states "20 or less" as a fixed rule, so I will reword it to name the field and its default.

A test should set `chaseDuration` small, keep `heroGotToEnd` false, and check that the monsters are sent off after roughly that time. A second test should set `retreatHealth` above the hero's current health and check that the chase ends on the first check.

@@ -1,8 +1,9 @@
 /*
  * A one-time chase sequence, started when the hero first enters this trigger. EngageEvent blocks
  * saving and input, cuts to an event camera with looping music, and spawns one monster per spawn
- * spot. It then gives control back and polls until the hero reaches the end, the failsafe runs
- * out, or the hero's health drops to 20 or less. Surviving monsters are then sent off, and one of
+ * spot. It then gives control back and polls until the hero reaches the end, the failsafe
+ * (chaseDuration, 30 seconds by default) runs out, or the hero's health drops to retreatHealth
+ * (20 by default) or less. Surviving monsters are then sent off, and one of
  * them is shown on the event camera. The closing lines play before saving is re-allowed and an
  * autosave runs. Every decrement of saveAllowed and controlsEnabled is matched by an increment
  * later in the same coroutine.
@@ -24,6 +25,16 @@
 	public GameObject		  eventCamera;
 	
 	public AudioClip		bgm;
+	
+	/// <summary>
+	/// Longest time in seconds the chase lasts before the monsters are sent off anyway.
+	/// </summary>
+	public float				chaseDuration = 30f;
+	
+	/// <summary>
+	/// The chase also ends once the hero's health is at or below this value.
+	/// </summary>
+	public float				retreatHealth = 20f;
 	
 	
 	
@@ -121,10 +132,11 @@
     
        
     // wait for Hero to reach end
-    float failsafe  = 30f;
-    // The failsafe counts down 0.25 per step, so the loop runs at most 30 / 0.25 = 120 checks,
-    // which is about 30 seconds.
-    while( ! heroGotToEnd && failsafe > 0 && Hero.instance.curHealth > 20  )
+    float failsafe  = chaseDuration;
+    // The failsafe counts down 0.25 per step, so the loop runs at most chaseDuration / 0.25
+    // checks, rounded up; the default of 30 gives 120 checks, about 30 seconds. A duration of 0
+    // or less skips the wait entirely.
+    while( ! heroGotToEnd && failsafe > 0 && Hero.instance.curHealth > retreatHealth  )
     {
       yield return new WaitForSeconds(0.25f);
       failsafe -= 0.25f;
